The yes/no dialog keeps the message and button style of an earlier call whenever a later call leaves them out, so a question can appear with only an Ok button. Anything a call omits, or a message that isn't text, should give the dialog's default message and Yes/No style.

SetUserData only ever writes what it is given. The label changes when the first item is a string, and DialogBoxStyle changes when there is a second item; otherwise both keep their last value. That is harmless on a fresh panel but wrong on one that has been used before. One caller passes a result message together with DialogBoxStyle.Ok, and panels are requested by name, so the same instance is probably shown again later; that reuse still has to be checked.

Take a call with "Done" and DialogBoxStyle.Ok, followed by one with only "Reset?". Today the second call changes the label but leaves the style at Ok, so the user cannot answer no. With the fix the style goes back to YesNo. If the second call passes 42 instead, the label still reads "Done" today, although the comment speaks of the resource text; afterwards it shows the default text.

I start each call from the defaults, let the supplied items override them, and apply the outcome once at the end. Resetting the label and style up front and then overwriting them would be shorter, but it would set both twice on every call that passes both items. The default message has to be remembered, because label1 loses it at the first replacement, so I read it right after InitializeComponent. The style default is simply DialogBoxStyle.YesNo.

A call with null or no items now restores both defaults too, which is the same rule taken to its end. An empty string is still a string and still blanks the label. A second item of the wrong type still throws from the cast, but now before the label is touched, so a failed call no longer leaves a new message beside an old style. Tests should pin down the two sequences above, the empty call after an Ok call, and that a message with an explicit Ok still gives exactly that.

@@ -17,35 +17,46 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
 
+        // The label text from the resources, kept because SetUserData replaces it on the label.
+        private readonly string defaultText;
+
         #endregion Private Fields
 
         public YesNoDialogBoxPanel() :
             base()
         {
             InitializeComponent();
+            this.defaultText = this.label1.Text;
         }
 
         public override void SetUserData(params object[] userData)
         {
             // The base class receives the data before the label or style is changed.
             base.SetUserData(userData);
+
+            // Every call starts from the defaults, so nothing carries over from an earlier one.
+            string text = this.defaultText;
+            DialogBoxStyle style = DialogBoxStyle.YesNo;
             if (userData != null && userData.Length >= 1)
             {
-                // A non-string first item leaves the resource text unchanged.
+                // A non-string first item gives the default text.
                 string string_userData = userData[0] as string;
 
                 if (string_userData != null)
                 {
-                    this.ChangeControlText(label1, string_userData);
+                    text = string_userData;
                 }
 
                 if (userData.Length >= 2)
                 {
                     // A direct unboxing cast, so a second item that is not a DialogBoxStyle
                     // throws.
-                    this.DialogBoxStyle = (DialogBoxStyle)userData[1];
+                    style = (DialogBoxStyle)userData[1];
                 }
             }
+
+            this.ChangeControlText(label1, text);
+            this.DialogBoxStyle = style;
         }
 
         #region Protected Methods
